Changing the name or data of an entry in a DictionaryWithName is awkward. The entry is a struct, so `dict[key].Name = x` does not compile. Callers must rebuild the whole entry and copy the other field across by hand. Adding an entry also means building the struct explicitly. We want direct ways to add an entry from its data and name, and to change just the name or just the data of an existing key.

DictionaryWithName<T, E> is a Dictionary whose values are DictionaryWithNameData<E>, a struct holding Data and Name. Both properties have setters, but the value comes out of the indexer as a copy. So `dict[key].Name = x` is a compile error, and changing the copy from TryGetValue changes nothing stored. The struct's own doc comment admits this and tells callers to replace the whole entry. The class itself adds nothing beyond forwarding constructors. Callers inserting a new entry therefore write `new DictionaryWithNameData<...>(data, name)` for each insert, and the program does exactly that in several places. Changing only the name means reading the old entry and passing its Data back into a new struct.

I do not want to turn the struct into a class. That would change value semantics that existing code and any serialized data may rely on. Instead the dictionary should absorb the boilerplate. I will add three instance methods:
- `Add(T key, E data, string name)` wraps the existing two-argument Add. Its argument order matches the struct constructor (data, then name), so both read the same way. It also makes `{ key, data, name }` work in collection initializers.
- `Rename(T key, string name)` replaces only the name and keeps the data.
- `UpdateData(T key, E data)` replaces only the data and keeps the name.

I avoid the name AddOrUpdate, which callers already use from elsewhere.

For Rename and UpdateData, the important edge case is a missing key. Writing through the indexer setter alone would silently insert a new entry with a default field. That is wrong for an operation that means "change what is there". So both methods read `this[key]` first. The getter throws KeyNotFoundException for an absent key and ArgumentNullException for a null key, before anything is written. The new Add delegates to the base Add, so duplicate and null keys throw exactly as they do now.

Overload resolution stays safe. Existing two-argument Add calls and initializers still bind to the base `Add(T, DictionaryWithNameData<E>)`. The new overload takes three arguments, so it cannot capture them, even when E is string.

The struct's comment now points only to AddOrUpdate, so I will extend it to mention Rename and UpdateData.

An example: an entry k holds Data 5 and Name "old".
- Today, renaming needs `dict[k] = new DictionaryWithNameData<int>(dict[k].Data, "new")`.
- With the change, `dict.Rename(k, "new")` leaves Data 5 and Name "new".
- `dict.UpdateData(k, 7)` then gives Data 7 and Name "new".
- `dict.Rename(missing, "x")` throws KeyNotFoundException, and Count is unchanged.
- `dict.Add(k2, 3, "three")` stores Data 3 and Name "three", the same as the longhand form.

Tests should pin four things:
- The untouched field survives each update.
- A missing key throws without inserting anything.
- A duplicate key in the three-argument Add throws ArgumentException.
- A three-element collection initializer builds the expected entries.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Name and Data are both settable, but the struct is a value type, so dict[key].Name = x
         /// does not compile; replace the whole entry (for example through AddOrUpdate) to change
-        /// it.
+        /// it, or use DictionaryWithName.Rename and DictionaryWithName.UpdateData to change one
+        /// field of an existing entry while keeping the other.
         /// </summary>
         public string Name { get; set; }
         public D Data { get; set; }
@@ -141,5 +142,35 @@
         //     .
 
         protected DictionaryWithName(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Adds an entry from its data and name without building the DictionaryWithNameData by
+        /// hand; collection initializers can use { key, data, name }. Throws like Add on a null
+        /// or duplicate key.
+        /// </summary>
+        public void Add(T key, E data, string name)
+        {
+            Add(key, new DictionaryWithNameData<E>(data, name));
+        }
+
+        /// <summary>
+        /// Replaces the name of an existing entry and keeps its data. Throws
+        /// KeyNotFoundException when the key is not present; no entry is added.
+        /// </summary>
+        public void Rename(T key, string name)
+        {
+            DictionaryWithNameData<E> entry = this[key];
+            this[key] = new DictionaryWithNameData<E>(entry.Data, name);
+        }
+
+        /// <summary>
+        /// Replaces the data of an existing entry and keeps its name. Throws
+        /// KeyNotFoundException when the key is not present; no entry is added.
+        /// </summary>
+        public void UpdateData(T key, E data)
+        {
+            DictionaryWithNameData<E> entry = this[key];
+            this[key] = new DictionaryWithNameData<E>(data, entry.Name);
+        }
     }
 }
